The fake news service keeps the full article HTML twice, once in LoadNewsContent and once in LoadNewsFullContent. The comment on the second method admits that changing the article body means editing both string literals. If only one is edited, the two calls return different text for what should be the same article, and nothing flags it.

Keep the article body in one place so both methods always return the same document. This is a cleanup only: returned text, other fields, delays and method signatures must stay as they are. Bring the comments in line with the result.

Both content methods follow the same steps. Each awaits Task.Delay(300), assigns a long verbatim string to a local named html, and returns a new object whose Text is that local. The only difference that matters is the returned type: NewsContent carries the text with two empty preview strings, while NewsFullContent carries it beside list metadata such as ID, Type and Glyph. The article itself belongs to neither method in particular, yet each method owns a private copy of it.

The summary on LoadNewsFullContent states the problem outright. It says the method returns the same HTML that LoadNewsContent returns, and then that the HTML is written out again rather than shared, so changing the body means editing both string literals. The first sentence is a promise, and the second says that only the care of whoever edits the file keeps it. I want the code to keep it.

A small change shows how it breaks. The style block sets font-size:14 on the body. Suppose someone changes that to 16 in LoadNewsContent and stops there. Today LoadNewsContent("3", token) then returns a document with 16, while LoadNewsFullContent("3", token) still returns one with 14. Both compile and both look plausible alone. With one definition, the same single change gives 16 from both calls.

Without any such change, results are identical before and after. LoadNewsContent("7", token) waits 300 ms and gives a Text that starts with the opening html tag and ends with the closing one, and it does so for any newsId, because the argument is never read. LoadNewsFullContent("7", token) gives that document too, with ID "3". Neither the present lines nor the new ones make the article depend on the argument.

The shape I choose is a private constant, ArticleHtml, used by both return statements. A verbatim string with no interpolation is a compile-time constant, so const fits: there is no initialisation order to think about and nothing can reassign it. Strings are immutable as well, so two results holding the same text cannot affect one another. A caller that assigns a new Text to its own object changes only that object.

The code suggests another route: LoadNewsFullContent could await LoadNewsContent and take Text from the result. That is even shorter, and the wait would come out the same since both are 300 ms. I decide against it because it ties one request to the other. If someone later raises the delay of the plain content call to try out a slow screen, the full article would slow down too. The opening comment says each can be requested on its own, and I want the two methods to stay that independent.

A shared helper that does the waiting and returns the HTML is also possible, but it would bundle two unrelated things. The delay is one plain line in each method and reads well where it is. What hurts is the long document, because it is the part people will want to change and the part where a missed copy is hard to spot. So I share the text and leave the waits alone.

The document stays where it already sits, between the two regions of public methods, and the declaration is built around it. Its lines therefore do not move or get re-indented. That matters for a verbatim string: every leading space and line break inside it is part of the value, including the trailing spaces after the closing head tag. Shifting the block to match the class indentation would quietly change what both methods return.

Placing a private member there means the region layout has to follow. The existing public region closes before the constant, a small region holds the shared body, and a further public region opens for the two content methods. The constant then stands directly above its only two users. I prefer that to a private member sitting inside a region labelled as public methods, which would make the label untrue.

Several comments need attention, since this file explains itself at length. The opening block says the class keeps no fields, which stops being strictly true once a constant exists. The point behind it, that calls share no state and can be made in any order, still holds, so the new wording says there is no instance data, only one constant string, and no shared mutable state. The sentence about editing both literals goes, replaced by one saying that an edit reaches both methods.

The summary on LoadNewsContent currently describes the HTML in detail: a whole document with its own head, images that scale down, doubled quotes in the verbatim string. Those facts describe the text, not the call, so they move to the constant. The method summary keeps what concerns a caller, namely the wait, the ignored newsId, and the two preview fields being empty strings and not null. That last remark matters to anyone testing for a missing photo.

One piece of repetition remains on purpose. The full article's PreviewPhotoUrl holds the same address as the image inside the body, as its summary notes. Building the document around a shared address would break the plain literal into pieces for little gain, and the preview field is list metadata, not part of the article. The note about the picture appearing twice therefore still applies, and I keep it with only its line breaks and one word adjusted.

The one assumption to confirm is that the two literals match completely. The summary says they are the same HTML, and the opening and closing lines agree, but a stray difference in the middle would mean the full article starts returning slightly different text. A character-for-character comparison before dropping the second copy settles it. Callers should notice nothing, as the signatures and return types are unchanged and the new member is private.

A test should pin the relationship and not only the content: await both methods and assert that their Text values are equal, ideally with different newsId values such as "3" and "7". It can also check that Text begins and ends with the html tags, and that ContentPreviewPhotoUrl is empty and not null. The equality check probably passes on the present code too, but it then guards against anyone giving one of the methods its own copy again.

@@ -1,7 +1,8 @@
 /*
  * Serves the INewsService contract from in-memory data. Every method first awaits a fixed
  * Task.Delay, then builds and returns newly constructed model objects, with no network, storage or
- * cache access. The class keeps no fields, so calls share no state and can be made in any order:
+ * cache access. The class keeps no instance data, only one constant string with the article HTML,
+ * so calls share no mutable state and can be made in any order:
  * categories, the news list, the article HTML and the full article can each be requested on their
  * own. Arguments such as IDs, paging values and flags do not change the result, so every call
  * returns the same content, apart from publication times, which are computed from the clock at
@@ -225,22 +226,19 @@
             };
         }
 
-        /// <summary>
-        /// Waits 300 ms and returns the same article whatever newsId is passed. Text holds a whole
-        /// HTML document rather than a fragment, with its own head and inline style. The body is
-        /// capped at full width, and images get auto size with max-width and max-height of 100%, so
-        /// a picture wider than the viewer scales down instead of forcing horizontal scrolling.
-        /// Each doubled quote inside the verbatim string becomes a single double-quote character in
-        /// the src attribute. ContentPreviewPhotoUrl and ContentPreviewPhotoUrlAuthor are empty
-        /// strings, not null, so a check for a preview photo must test for empty text.
-        /// </summary>
-        public async Task<NewsContent> LoadNewsContent(string newsId, CancellationToken token)
-        {
-            // Simulate request delay
-            await Task.Delay(300);
-
-            // Define html
-            string html = @"<html>
+        #endregion
+
+        #region Shared article body
+
+        /// <summary>
+        /// The one article body that both content methods return. It is a whole HTML document
+        /// rather than a fragment, with its own head and inline style. The body is capped at full
+        /// width, and images get auto size with max-width and max-height of 100%, so a picture
+        /// wider than the viewer scales down instead of forcing horizontal scrolling. Each doubled
+        /// quote inside the verbatim string becomes a single double-quote character in the src
+        /// attribute. Leading spaces and line breaks are part of the value.
+        /// </summary>
+        private const string ArticleHtml = @"<html>
     <head>
         <style>
             body{ font-family: pt-sans; color: #4C4C4C; font-size:14; margin: auto; max-width: 100%; }
@@ -262,10 +260,24 @@
     </body>
 </html>";
 
+        #endregion
+
+        #region Public content methods
+
+        /// <summary>
+        /// Waits 300 ms and returns the same article whatever newsId is passed. Text is the shared
+        /// ArticleHtml document. ContentPreviewPhotoUrl and ContentPreviewPhotoUrlAuthor are empty
+        /// strings, not null, so a check for a preview photo must test for empty text.
+        /// </summary>
+        public async Task<NewsContent> LoadNewsContent(string newsId, CancellationToken token)
+        {
+            // Simulate request delay
+            await Task.Delay(300);
+
             // Prepare return value
             return new NewsContent
             {
-                Text = html,
+                Text = ArticleHtml,
                 ContentPreviewPhotoUrl = "",
                 ContentPreviewPhotoUrlAuthor = ""
             };
@@ -277,37 +289,14 @@
         /// LoadNewsContent returns. The fields copy that item: the same ID, Type, Glyph, category,
         /// title, web address and preview photo, and the same 2-hour offset from
         /// DateTimeOffset.Now, so a screen that opens item 3 from the list sees matching header
-        /// data. The HTML is written out again here rather than shared, so changing the article
-        /// body means editing both string literals. PreviewPhotoUrl equals the image src in the
+        /// data. The HTML is the shared ArticleHtml document, so an edit to the article body
+        /// reaches both content methods at once. PreviewPhotoUrl equals the image src in that
         /// body, so a view showing both displays the same picture twice.
         /// </summary>
         public async Task<NewsFullContent> LoadNewsFullContent(string newsId, CancellationToken token)
         {
             // Simulate request delay
             await Task.Delay(300);
-
-            // Define html
-            string html = @"<html>
-    <head>
-        <style>
-            body{ font-family: pt-sans; color: #4C4C4C; font-size:14; margin: auto; max-width: 100%; }
-            img { width: auto; height: auto; max-width: 100%; max-height: 100%; }
-        </style>
-    </head>     
-    <body>
-        <p><b>Подробный рассказ о субботнем сопернике сине-бело-голубых.</b></p>
-        <p><img src=""http://pic5.club.example/upload/resize_cache/iblock/c1b/820_1300_0/c1baa6c7be7d41458893e3d4a0945837.jpg?b8b55cd7ee27da6ea4bb61faee2b1f19""/></p>
-        <p><b>Неделя перед матчем</b></p>
-        <p>После возвращения из ФНЛ и достаточно ровного сезона-2015/16, в нынешней кампании «Крылья» столкнулись с серьезными проблемами. Самарский клуб был вовлечен в борьбу за выживание, сменил главного тренера и до сих пор балансирует на грани падения в ФНЛ – уже второго за последние три года. В прошлом туре «крылышки» обыграли «Урал», располагающийся строчкой выше зоны стыковых матчей, и в теории могут даже догнать екатеринбуржцев, но куда чаще самарцы оглядываются на 15-ю строчку, где от них всего на одно очко отстает «Арсенал».</p>
-        <p><b>Главный тренер</b></p>
-        <p>По ходу сезона бельгийца Франка Веркаутерена, который вернул команду в Премьер-лигу и провел с ней неплохой прошлый сезон, сменил белорусский специалист Вадим Скрипченко. До октября прошлого года Скрипченко возглавлял «Урал», но после матча с «Тереком», где его команда уступила 1:4, подал в отставку. Пробыв без работы всего месяц, Скрипченко принял «Крылья», которые пытается спасти от вылета из РФПЛ.</p>
-        <p><b>Герой</b></p>
-        <p>Зимой «Крылья Советов» потеряли несколько игроков основы, причем двое из них, Ибрагим Цаллагов и Йоан Молло, теперь защищают цвета «Метеора». После их ухода самой яркой звездой команды остался итальянский форвард Кристиан Паскуато. Еще в первом круге он обратил на себя внимание не только ведущих клубов Премьер-лиги, но и Серии А, однако зимой остался в Самаре. Паскуато — лидер «Крыльев» по системе «гол+пас», а в последнем матче с «Уралом» отметился забитым мячем и двумя голевыми передачами, причем для этого ему хватило всего одного тайма на поле.</p>
-        <p><b>Возможный состав</b></p>
-        <p>Лория — Ятченко, Божин, Зотов — Зинков, Бато, Мияйлович, Ткачев, Бруно — Корниленко, Паскуато</p>
-        <p>Перед матчем с «Метеором» Скрипченко вряд ли будет менять отлично сработавшую во втором тайме игры против «Урала» схему с тремя защитниками.</p>
-    </body>
-</html>";
 
             // Prepare return value
             return new NewsFullContent
@@ -320,7 +309,7 @@
                 Title = "Путеводитель по «Крыльям Советов»: юбилей, борьба за выживание, визит «Ленинграда» и другие факты",
                 WebUrl = "http://club.example/news/2017-05-12-putevoditel-po-krylyam-sovetov-yubiley-borba-za-vyzhivanie-vizit-leningrada-i-drugie-fakty.htm",
                 PreviewPhotoUrl = "http://pic5.club.example/upload/resize_cache/iblock/c1b/820_1300_0/c1baa6c7be7d41458893e3d4a0945837.jpg?b8b55cd7ee27da6ea4bb61faee2b1f19",
-                Text = html
+                Text = ArticleHtml
             };
         }
 
